Replies can only be checked against one state we already guess, through ContainsState. There is no way to ask the parser which state the dongle actually reports, so unexpected states cannot be shown or logged. The parser should return the reported STATE value, or nothing when there is none.

Today the parser has two yes/no checks. ContainsEvent and ContainsState build an expected line such as "STATE=" plus a given name. They compare every trimmed line against it, ignoring case. That answers "is the dongle READY?" but not "what is the dongle doing?". A caller that gets false has no idea whether the reply said some other state or no state at all. The only way around it is to call ContainsState once for every state the caller can think of. States nobody predicted still slip through.

I want a method that pulls the value out of the STATE= line itself. It returns null when no usable line exists. The natural model is the PROFILE= handling in ParseProfile. It matches the prefix without regard to case, takes the text after it, and lets a later valid line replace an earlier one. I follow the same rules so the two parsers behave alike. I do not widen ContainsState or change how it matches. Its exact, whole-line comparison is covered by tests such as "STATE=READYING" not counting as READY. That must stay as it is.

A few edge cases matter. A bare "STATE=" with only whitespace after it gives no value, so it is ignored rather than returning an empty string. The value comes back trimmed but in the case the dongle sent. Callers that compare it should do so ignoring case, as ContainsState does. Lines that only contain "STATE=" somewhere in the middle do not count, because the prefix test runs on the trimmed line.

Some examples:
- "OK\r\nSTATE=READY\r\n" gives "READY".
- "STATE=READYING" gives "READYING", while ContainsState(reply, "READY") stays false for it.
- "STATE=IDLE\nSTATE=BUSY" gives "BUSY".
- A reply with only "EVENT DONE" gives null.

Tests should pin down the last-line-wins rule, the null for a missing or empty value, and the CR, LF and CRLF endings handled through SplitLines. The file header also has to mention that the parser now reads the state value.

@@ -1,6 +1,7 @@
 /*
  * Turns the dongle's text replies into models: scan lines into Lamp objects and a PROFILE READ
- * reply into a LampProfile, and checks replies for whole EVENT and STATE lines. Each method first
+ * reply into a LampProfile, reads the reported STATE= value, and checks replies for whole EVENT and
+ * STATE lines. Each method first
  * splits the reply with SplitLines. CRLF, CR and LF endings are treated alike, and blank lines are
  * dropped. Each trimmed line is then examined on its own, and unrecognized lines are skipped
  * rather than reported.
@@ -166,6 +167,32 @@
         return false;
     }
 
+    public static string? ParseState(string response)
+    {
+        // Like PROFILE= in ParseProfile, a later STATE= line replaces an earlier one. A STATE= line
+        // without a value is ignored, and the value keeps the case the dongle sent.
+        string? state = null;
+
+        foreach (var rawLine in SplitLines(response))
+        {
+            var line = rawLine.Trim();
+
+            if (!line.StartsWith("STATE=", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var valueText = line.Substring("STATE=".Length).Trim();
+
+            if (valueText.Length > 0)
+            {
+                state = valueText;
+            }
+        }
+
+        return state;
+    }
+
     private static IEnumerable<string> SplitLines(string text)
     {
         return text
